The test scene gives no feedback until its button appears. While the platform archive downloads and unpacks, the screen is blank. Progress only goes to the log. During a scene switch the button simply disappears until the textures have finished. The screen should show download and unpack progress, say when the archive could not be fetched, and name the scene being switched to with its current stage.

OnGUI draws one thing today: the button. It only draws it when canLoad and hasDepress are both true. Before hasDepress is set, Update writes pack.Progress to the log every frame, but nothing reaches the screen. On a device the log is not visible, so a slow copy and a stuck one look the same. The same gap shows during a switch. LoadScene1 and LoadScene2 clear canLoad, and LoadResources sets it again only after every texture coroutine has finished. In between, the screen is empty.

The state needed for the display already exists as fields, so the natural place for this is OnGUI itself. zipWww is non-null from the start of the coroutine until Update disposes it. pack is non-null from StartUnpack1 until Update sees Progress reach 1. canAsyncBind is false until LoadingScene finishes, or until the scene file turns out to be missing or its bundle fails to load. texturePendings counts the texture requests still in flight. The one missing piece is the name of the scene being loaded. LoadResources receives it as _sceneName, so I keep it in a field set at the top of that coroutine. I prefer that to setting it in both LoadScene methods, because it then also holds for any other caller of the public LoadResources. Adding a second loop or an Update-driven string would copy state that already exists.

There are a few edge cases. If the WWW finishes but bytes is null, pack is never created and zipWww is never disposed. A plain "downloading" label would then freeze at 100%. So when zipWww.isDone and pack is still null, the label says the archive is not available. Progress is shown as a whole percentage: (pack.Progress * 100).ToString("F0"). pack.Progress is compared with 1 in Update and so is probably a fraction. After hasDepress is set, both pack and zipWww are null and the unpack block is skipped entirely. The labels use the button's top-left corner at a height of 40, which is fine because they never show at the same time as the button. Nothing about the button, the scene order or the load sequence changes.

For the switch label, canAsyncBind tells the two stages apart. While it is false, the label reads "Loading scene s_f_01_01". Once it is true, it reads "Loading textures for s_f_01_01: N left" with the live texturePendings count. That count starts at 28 and goes down as each request returns.

For example, if the unpacker reports 0.45, the screen today shows nothing and the log shows 0.45. With the new code it shows "Unpacking 45%". On the first press, the screen today is empty until all textures are done. Now it shows "Loading scene s_f_01_01", then counts the textures down, and then the button returns. A test could create the component without starting it and check that the default scene name is empty. The label output itself needs a play-mode check.

@@ -96,9 +96,43 @@
 
     int curscene = 1;
     bool canLoad = true;
+    // Scene the running LoadResources is switching to, shown while the button is hidden.
+    string loadingSceneName = string.Empty;
 
     void OnGUI()
     {
+        // Until the archive is unpacked, report how far the download and unpacking have got.
+        if (false == hasDepress)
+        {
+            if (null != pack)
+            {
+                GUI.Label(new Rect(100, 100, 300, 40), "Unpacking " + (pack.Progress * 100).ToString("F0") + "%");
+            }
+            else if (null != zipWww)
+            {
+                if (zipWww.isDone)
+                {
+                    GUI.Label(new Rect(100, 100, 300, 40), "Archive not available");
+                }
+                else
+                {
+                    GUI.Label(new Rect(100, 100, 300, 40), "Downloading " + (zipWww.progress * 100).ToString("F0") + "%");
+                }
+            }
+        }
+
+        if (canLoad == false)
+        {
+            // While a switch runs, name its scene and the stage it has reached.
+            if (!canAsyncBind)
+            {
+                GUI.Label(new Rect(100, 100, 300, 40), "Loading scene " + loadingSceneName);
+            }
+            else
+            {
+                GUI.Label(new Rect(100, 100, 300, 40), "Loading textures for " + loadingSceneName + ": " + texturePendings + " left");
+            }
+        }
 
         if (canLoad == true)
         {
@@ -150,6 +184,7 @@
     {
         // Cleared so the wait below cannot pass on the value left by the previous load.
         canAsyncBind = false;
+        loadingSceneName = _sceneName;
 
         DownloadFinalObject(_sceneName);
 
